The attribute mapping dialog searches the loaded property items by internal name in two places. The two searches have the same list check, loop and first-match return, and differ only in whether spaces count. One of them also gets its name through a helper that just hands back what it receives. Anyone changing how names are matched has to find and compare both copies. Please have one internal-name search that makes the treatment of spaces explicit, and drop the empty indirection. Every attribute must still preselect exactly the property it does today.

FindItemInPropertyList and GetDisplayNameFromInternalName do nearly the same job. Each refuses an empty argument, returns null when m_allPropertyItems is null or empty, walks the list, compares m_internalName with OrdinalIgnoreCase and returns m_displayName of the first hit. Apart from FindItemInPropertyList first cutting off the text up to the first dot, the only real difference is that it strips spaces from both names before comparing, while GetDisplayNameFromInternalName compares the names as they stand. That difference is easy to miss, because it sits inside two loops that otherwise read alike.

There is a second piece of noise in FindItemInPropertyList. When the property has no dot, it calls GetInternalNameFromKey, which returns null for a null or empty key and otherwise returns the key itself. The property has already passed an IsNullOrEmpty check by then, so the call always gives back its own argument. A reader has to open the helper to learn that nothing happens there. Starting propertyName at property and overwriting it only when there is a dot says the same thing directly.

I keep GetDisplayNameFromInternalName as the one search and give it a second parameter, ignoreSpaces. FindItemInPropertyList then does only what is particular to it, which is cutting off the text up to the first dot, and passes the rest on with true. The lookup for predefined attributes passes false. The choice about spaces is now visible at each call and no longer buried in a loop body.

The tempting shortcut is to let both callers use the space-stripping comparison and do without the parameter. I don't want that, because it widens the predefined lookup. Suppose the list holds an internal name "RE V" ahead of "REV". Today a display name of "REV" skips the first and finds the second, while a comparison that strips spaces stops at the first. That is perhaps an unlikely list, but this is a cleanup and should not change which property a row preselects.

A more general search taking a delegate would also work, but it is more machinery than two callers need. Both want the same field compared and the same field returned, and only the normalisation varies. A bool covers that, and the method stays an ordinary loop in the style of the code around it.

The empty-argument guard needs care. For a property of "Plant.", the text after the dot is an empty string. The present loop still runs with that empty name and would match an item whose internal name is empty or only spaces. If the shared method kept its IsNullOrEmpty test, that case would silently turn into null. So I narrow the guard to a null check. The predefined caller is unaffected, since it gets there only after IsPredefinedAtr has accepted the display name, and as far as I can tell that never accepts an empty one.

Take a property of "Pipeline.Line Number" and a list item with internal name "LineNumber" and display name "Pipeline Line Number". Under the present lines the dot handling leaves "Line Number", the loop turns that into "LineNumber", the item matches and its display name comes back. Under the new lines the same "Line Number" goes to GetDisplayNameFromInternalName with true, is stripped once before the loop to "LineNumber", and gives the same display name. With false the same input would find nothing, which is exactly the distinction the parameter carries.

For the other route, take a display name of "rev" and an item whose internal name is "REV". The present code compares the two as they stand, ignoring case, and returns that item's display name. The new call passes false, so neither side is altered and the comparison is the same. When m_allPropertyItems is null or empty, both routes still give null: the check that FindItemInPropertyList loses is the one the shared method keeps, and the string work before it touches only the property.

A few comments have to follow the code. The remark about both guards in FindItemInPropertyList is no longer true once only one is left there, so it now says that a failed lookup has the same effect. The PCP-22405 remark moves with the space stripping it explains, and the note that an undotted attribute comes from the parts list stays beside the initial value. The summary on the shared method describes both modes. All the methods I touch are private, and the setup form that opens this dialog uses only the parameterless constructor, so nothing changes for it.

If I pin this down with tests, they should cover the differences between the two routes rather than the loop itself: a dotted name with a space matching an internal name without one, an undotted tag matching regardless of case, the predefined route refusing a name that differs only by a space, and the first of two matching items winning. "Plant." against a list with an empty internal name deserves a case too, because that is where a careless merge would drift. An unloaded list should give null either way.

@@ -333,7 +333,7 @@
                             // tags and is then looked up as an internal name, ignoring case.
                             if (IsPredefinedAtr(displayName))
                             {
-                                string propertyDispName = GetDisplayNameFromInternalName(displayName);
+                                string propertyDispName = GetDisplayNameFromInternalName(displayName, false);
                                 if (!String.IsNullOrEmpty(propertyDispName))
                                 {
                                     defaultItem = propertyDispName;
@@ -370,18 +370,15 @@
         /// <returns></returns>
         private string FindItemInPropertyList(string property)
         {
-            // Both guards return null, which leaves the row on its not-mapped default.
+            // Null, from here or from a failed lookup below, leaves the row on its not-mapped
+            // default.
             if (String.IsNullOrEmpty(property))
             {
                 return null;
             }
 
-            if (m_allPropertyItems == null || m_allPropertyItems.Count <= 0)
-            {
-                return null;
-            }
-
-            string propertyName = string.Empty;
+            // Without a dot, this block attribute comes from parts list.
+            string propertyName = property;
             // Only the text after the first dot is kept, e.g. "Plant.Unit" gives "Unit" and
             // "A.B.C" gives "B.C". A value without a dot is used unchanged.
             if (property.Contains("."))
@@ -389,48 +386,34 @@
                 int pos = property.IndexOf(".", StringComparison.Ordinal);
                 propertyName = property.Substring(pos + 1);
             }
-            else
-            {
-                // This block attribute comes from parts list.
-                propertyName = GetInternalNameFromKey(property);
-            }
-            
+
+            return GetDisplayNameFromInternalName(propertyName, true);
+        }
+
+        /// <summary>
+        /// Get the display name of the first item with the given internal name. Case is always
+        /// ignored. With ignoreSpaces, spaces are removed on both sides as well, so "Line Number"
+        /// matches "LINENUMBER".
+        /// </summary>
+        private string GetDisplayNameFromInternalName(string internalName, bool ignoreSpaces)
+        {
+            if (internalName == null)
+            {
+                return null;
+            }
+
+            if (m_allPropertyItems == null || m_allPropertyItems.Count <= 0)
+            {
+                return null;
+            }
+
+            // PCP-22405: Removed the blank spaces if available to uniqely identify the property name
+            string otherName = ignoreSpaces ? internalName.Replace(" ", "") : internalName;
             foreach (ItemForAll item in m_allPropertyItems)
             {
-                // PCP-22405: Removed the blank spaces if available to uniqely identify the property name
-                string propertyInternalName = item.Item.m_internalName.Replace(" ", "");
-                // Spaces are removed on both sides and case is ignored, so "Line Number" matches
-                // "LINENUMBER". The first item that matches wins.
-                string otherName = propertyName.Replace(" ", "");
-                if (String.Compare(propertyInternalName, otherName, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // find the corresponding item
-                    return item.Item.m_displayName;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Unlike FindItemInPropertyList, this compares the whole name without removing spaces.
-        /// Only case is ignored.
-        /// </summary>
-        private string GetDisplayNameFromInternalName(string internalName)
-        {
-            if (String.IsNullOrEmpty(internalName))
-            {
-                return null;
-            }
-
-            if (m_allPropertyItems == null || m_allPropertyItems.Count <= 0)
-            {
-                return null;
-            }
-
-            foreach (ItemForAll item in m_allPropertyItems)
-            {
-                if (String.Compare(item.Item.m_internalName, internalName, StringComparison.OrdinalIgnoreCase) == 0)
+                string itemName = item.Item.m_internalName;
+                if (String.Compare(ignoreSpaces ? itemName.Replace(" ", "") : itemName,
+                    otherName, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // find the corresponding item
                     return item.Item.m_displayName;
@@ -806,24 +789,6 @@
             return mappingData.MappedProperty;
         }
 
-        /// <summary>
-        /// Get the internal name for a predefined key.
-        /// The key is currently used as the internal name.
-        /// </summary>
-        /// <param name="predefinedKey"></param>
-        /// <returns></returns>
-        private string GetInternalNameFromKey(string predefinedKey)
-        {
-            // Returns the key itself, or null when it is null or empty. FindItemInPropertyList
-            // relies on this for tags that have no dot.
-            if (String.IsNullOrEmpty(predefinedKey))
-            {
-                return null;
-            }
-
-            return predefinedKey;
-        }
-
         #region Windows Form Designer generated code
 
         /// <summary>
